The markup label always shows a link's own name as its visible text, so a clicked link can only report the words the user sees. Screens often need a readable caption such as "Open settings" while handling the click by a stable, untranslated key. Links should be able to carry a separate target in the markup, as in "[Open settings|settings]", while existing markup keeps working exactly as it does now.

Today UpdateLinkLabel finds every bracketed run with linkPatternRegex, creates a LinkLabel.Link whose Name is the run with its brackets stripped, and sets Text to the markup with every bracket removed. Each link's start is match.Index - 2*idx, which works because every earlier match lost exactly two characters. The visible text and the link's Name are therefore always the same string. A handler that reads ClickedLinkName ends up comparing against display text, and that text changes whenever the wording is reworded or translated through MarkupText.

I want an optional separator inside the brackets: "[Open settings|settings]" shows "Open settings" and gives the link the name "settings". Without a separator nothing changes. I split on the first '|' only when it has text on both sides. "[|x]" and "[x|]" would otherwise give an empty, unclickable link or an empty name, so they stay as they are today and show the pipe. With more than one pipe, everything after the first one is the name. I chose the pipe over a second bracket pair because brackets are already removed from the text wherever they appear, and a new bracket form would clash with that.

The offset arithmetic has to change. A link with a target removes more than two characters from the text, so I keep a running count of removed characters instead of 2*idx. The length is match.Value.Length - 2 minus the length of the "|target" part, and the removed count grows by match.Value.Length - length. With no pipe this gives exactly the old values, including the odd case of a stray '[' inside a match. For Text I first replace each link match with its display part through a MatchEvaluator, then strip the remaining brackets with linkMarkupSymbolsRegex as before. Stray brackets outside links still disappear, and pipes outside links stay. One small static helper does the split so the loop and the evaluator agree. The class summary and the ClickedLinkName comment also need updating, because ClickedLinkName now returns the target and not always the visible text.

Example: "Open [settings] or [help]" gives Text "Open settings or help", with links at start 5 length 8 and start 17 length 4, named "settings" and "help". That is identical before and after, since each match removes 2 characters. "Open [Settings|settings] now or [help]" currently gives Text "Open Settings|settings now or help" and a link named "Settings|settings" of length 17. With the new rules the Text is "Open Settings now or help", the first link is at 5 with length 8 and name "settings", and "help" starts at 32 - 11 = 21.

A test should check the pipe form for Text, Link.Start, Link.Length and Name. It should check that a later plain link is shifted correctly after a targeted one, that "[|x]" keeps the pipe visible, and that the existing two-link markup keeps its current offsets.

@@ -12,6 +12,8 @@
     /// For instance starting with markup text "Arrow operator [->] can be used to access members from pointer",
     /// a LinkLabel would be created with value: "Arrow operator -> can be used to access members from pointer"
     /// and a LinkData clickable with link data 0 and name "->".
+    /// A link may name a separate target after a pipe: "[Open settings|settings]" shows "Open settings"
+    /// and creates a link named "settings". Without a pipe the link name is the shown text.
     /// 
     /// In order to support localization the "MarkupText" property is used for editing. If the "Text" property is
     /// used for editing the designer might resert the text back to default in order to be able to generate the
@@ -62,7 +64,7 @@
 		public int ClickedLinkIndex { get; private set; }
 
 		/// <summary>
-		/// Get the clicked link text
+		/// Get the clicked link name (the target after the pipe, or the link text if none is given)
 		/// </summary>
 		public string ClickedLinkName { get; private set; }
 
@@ -86,18 +88,54 @@
 		{
 			Links.Clear();
 
-			MatchCollection matches = linkPatternRegex.Matches(markupText ?? string.Empty);
+			string source = markupText ?? string.Empty;
+			MatchCollection matches = linkPatternRegex.Matches(source);
 			int idx = 0;
+			int removed = 0;
 			foreach (Match match in matches)
 			{
-				int start = match.Index - 2*idx;
-				int length = match.Value.Length - 2;
+				string content = linkMarkupSymbolsRegex.Replace(match.Value, string.Empty);
+				string displayText;
+				string linkName;
+				SplitLinkContent(content, out displayText, out linkName);
+				int start = match.Index - removed;
+				int length = match.Value.Length - 2 - (content.Length - displayText.Length);
 				LinkLabel.Link link = new LinkLabel.Link(start, length, idx);
-				link.Name = linkMarkupSymbolsRegex.Replace(match.Value, string.Empty);
+				link.Name = linkName;
 				Links.Add(link);
+				removed += match.Value.Length - length;
 				idx++;
 			}
-			Text = linkMarkupSymbolsRegex.Replace(markupText ?? string.Empty, string.Empty);
+			Text = linkMarkupSymbolsRegex.Replace(linkPatternRegex.Replace(source, StripLinkTarget), string.Empty);
+		}
+
+		/// <summary>
+		/// Replace a link match with its shown text, dropping the optional "|target" part.
+		/// </summary>
+		private string StripLinkTarget(Match match)
+		{
+			string displayText;
+			string linkName;
+			SplitLinkContent(linkMarkupSymbolsRegex.Replace(match.Value, string.Empty), out displayText, out linkName);
+			return displayText;
+		}
+
+		/// <summary>
+		/// Split link content "text|target" into shown text and link name. Without a usable pipe both are the content.
+		/// </summary>
+		private static void SplitLinkContent(string content, out string displayText, out string linkName)
+		{
+			int separator = content.IndexOf('|');
+			if (separator > 0 && separator < content.Length - 1)
+			{
+				displayText = content.Substring(0, separator);
+				linkName = content.Substring(separator + 1);
+			}
+			else
+			{
+				displayText = content;
+				linkName = content;
+			}
 		}
 	}
 }
